While a cheese has an eater whose eat animation is not playing, the whole model stays on screen, including the arrow that draws attention to it. That makes a cheese someone is already at look as if it were still free. Let a cheese prefab opt in to dropping just the arrow for as long as there is an eater. Prefabs that do not opt in must look as they do today.

The visibility refresh boils everything down to one boolean, `visible`, and writes it to every `Renderer` under the pawn. When an eater with a character pawn is present and no transporter is set, that boolean is the negation of `IsPlayingEatCheeseAnimation`, so the cheese disappears only while the animation runs. Because the loop treats the arrow's renderers like any others, the arrow has no renderer state of its own: its renderers are enabled whenever the cheese's are. In the gap where an eater exists but the animation is not playing, the arrow keeps pointing at a cheese that is already taken.

I add a serialized boolean, `m_hideArrowWhileEaten`, and let the loop pick between two values. A renderer that sits on or below `m_arrow` gets `arrowVisible`, and everything else keeps getting `visible`. `arrowVisible` is `visible` combined with the new condition, so the arrow can never show when the cheese itself is hidden. The flag is initialised to false, so a prefab with no stored value for it keeps the present look, and whether the arrow should vanish stays a decision for each prefab.

The tempting alternative is to call `SetActive` on the arrow object. I avoid it because the arrow carries a `DOTweenAnimation`, and switching the object on and off from a refresh would mix visibility with whatever starts that tween. The loop already works on renderers so that polling carries on while hidden, and staying at that level keeps the two concerns apart. `IsChildOf` also returns true for the transform itself, so it covers a renderer placed directly on the arrow as well as nested ones. The lookup passes true to include inactive children, so an arrow whose object is currently inactive still gets the right `enabled` value and will not flash when it is activated later.

Take an eater that is set while `IsPlayingEatCheeseAnimation` is false. `visible` is true, so the present loop enables the icon and the arrow alike. With the option on, the icon is still enabled but the arrow gets false. Once the animation plays, `visible` is false and both are off, with or without the option. With no eater and nothing else hiding the cheese, both are on. With the option off, `arrowVisible` always equals `visible`, so every renderer receives exactly what it receives now.

The arrow comes back on the first refresh that finds `Eater` null. That probably happens when eating is aborted, provided the cheese clears its eater before raising the event, and this order still has to be checked. A test should pin the four combinations of option and eater with the animation idle, checking the icon and arrow renderers separately, plus one case with the animation playing where both must be off. It should also clear the eater, refresh, and confirm that the arrow is enabled again.

@@ -23,6 +23,14 @@
         private DOTweenAnimation m_born;
 
         private DOTweenAnimation m_arrow;
+
+        /// <summary>
+        /// Prefab option, off by default. When set, the arrow is hidden for as long as the cheese
+        /// has an eater, even while the cheese itself is still shown.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Hide the arrow for as long as the cheese has an eater.")]
+        private bool m_hideArrowWhileEaten = false;
 
         private void Awake()
         {
@@ -129,11 +137,24 @@
                     visible = !pawn.GetComponent<CharacterAnimationPawn>().IsPlayingEatCheeseAnimation;
                 }
             }
+            // The arrow never shows without the cheese, but it can be hidden on its own.
+            bool arrowVisible = visible && !this.IsArrowSuppressed();
             // Renderers are toggled instead of the object so Update keeps polling while hidden.
+            // The arrow's active state is left alone, as it belongs to the tween handling.
             foreach (Renderer renderer in base.GetComponentsInChildren<Renderer>(true))
             {
-                renderer.enabled = visible;
+                // IsChildOf is also true for the arrow's own transform.
+                bool isArrow = renderer.transform.IsChildOf(this.m_arrow.transform);
+                renderer.enabled = isArrow ? arrowVisible : visible;
             }
+        }
+
+        /// <summary>
+        /// True while the prefab option asks for the arrow to be hidden because of an eater.
+        /// </summary>
+        private bool IsArrowSuppressed()
+        {
+            return this.m_hideArrowWhileEaten && this.m_cheese.Eater != null;
         }
 
         /// <summary>
